In the photo-mode customization menu, a cosmetic, performance or paint section stays on screen even when the displayed vehicle has nothing to offer in it. Let designers choose, per menu, to have empty sections hidden. Menus that do not opt in must behave as today.

Display refreshes the parts and then the paints for the given actor, and does nothing else. The layouts that hold the items are never considered as sections in their own right, so one that ends up with no item keeps its background, spacing or title. The loader module calls Display with its current actor, so the same menu has to cope with vehicles that have very different choices. An actor with no paint choice, for instance, gets an empty paint section.

Display is the right place for this, because only after both refreshes is it known which layouts received something. Counting children of a layout would be simpler, but it is unreliable: GameObject.Destroy is deferred, so items from the previous actor still count as children during the same call, and so would a title placed in the layout by hand. I therefore check whether any item in the two tracked lists has the layout as its parent. Checking both lists for every layout also covers a scene that assigns one layout to parts and paints alike. The behaviour sits behind a serialized boolean that defaults to false, so existing scenes do not change until someone ticks it.

The order matters on a second Display. If the paint layout was hidden for the previous actor, new zones would be instantiated under an inactive parent, and their Awake would not run before they are filled, which could probably break them. So all assigned layouts are made active before the refreshes and the empty ones are deactivated afterwards, within the same call. Unassigned layouts are skipped.

Take an actor that yields two cosmetic items, no performance item and no paint zone. Today all three layouts keep whatever active state they had. With the option on, the cosmetic layout ends active and the other two inactive; with it off, no layout is touched. If the next actor yields one paint zone, the paint layout is active again before that zone is created and stays so. A test should pin down both actors in sequence, the option switched off, and a menu with a layout left unassigned.

@@ -47,6 +47,12 @@
         [SerializeField]
         private LayoutGroup _paintsLayout;
 
+        /// <summary>
+        /// When set, layouts that hold no item for the displayed actor are deactivated
+        /// </summary>
+        [SerializeField]
+        private bool _hideEmptyLayouts = false;
+
         [SerializeField]
         private PhotoModeCustomizationUIPartItem _partItemPrefab;
 
@@ -96,10 +102,27 @@
         /// </summary>
         public void Display(VehicleActor modifiedActor)
         {
+            // Items must be created under active layouts, otherwise their Awake is delayed.
+            RefreshLayoutsVisibility(true);
             // Each refresh first destroys its own previous items, so calling Display again for
             // another actor replaces the menus rather than adding to them.
             RefreshDisplayedParts(modifiedActor);
             RefreshDisplayedPaints(modifiedActor);
+            RefreshLayoutsVisibility(false);
+        }
+
+        private void RefreshLayoutsVisibility(bool showEmpty)
+        {
+            foreach (LayoutGroup layout in new[] { _cosmeticPartsLayout, _performancePartsLayout, _paintsLayout })
+            {
+                if (_hideEmptyLayouts && layout != null)
+                {
+                    // Child count is no help here: destroyed items stay children until later in the frame.
+                    layout.gameObject.SetActive(showEmpty
+                        || _instanciatedPartItems.Exists(item => item.transform.parent == layout.transform)
+                        || _instanciatedPaintItems.Exists(item => item.transform.parent == layout.transform));
+                }
+            }
         }
 
         private void RefreshDisplayedParts(VehicleActor actor)
